The shortage on a write-off line goes stale as soon as marks are scanned. Scanning a mark in or out moves the line's quantity, but the shortage stays at the loaded figure, so a line can still count as short after the surplus bottle is scanned out, or understate the gap after another is added. The shortage should follow the scans for lines loaded with one, including when a mark is taken out and put back, or a whole line is emptied and scanned again. Owners should see the fresh figure when they are notified. Lines loaded without a shortage have no known rest and should behave as today.

The defect is in what ProcessBarcode does once it has decided that a scan is good. Both branches change Marks and then set Quantity to the number of marks, and both stop there. Shortage is never touched, although SomeItemsMissing reads exactly that property and describes it as lines having more marks than the rests hold. After the first successful scan on a short line, Quantity describes the new state and Shortage still describes the old one.

A line loaded with marks A, B and C, Quantity 3 and Shortage 1 shows it well. The rest is 2, so scanning C out should settle the line. Today the result is Quantity 2 and Shortage 1, and SomeItemsMissing stays true because of this line. If a fourth mark D with the same alcohol code and register-B id is scanned in instead, Quantity becomes 4 while Shortage stays 1, although the line is now two over.

It may be that the owner stores the list on GridUpdated and then loads it back with fresh figures, which would hide the stale value after a moment. I still have to check that. Even if it does, the header comment says a scan raises GridUpdated and then GridChanged, so any handler that looks at SomeItemsMissing during those events gets an answer that contradicts the marks in the list. The control has enough information to avoid that by itself.

The simplest idea is to subtract one from a positive Shortage on removal and add one on insertion. That works in one direction only. In the example, taking C out brings Shortage to 0, and then nothing on the line says that the rest is 2. When C is scanned back in, a rule that only moves positive shortages leaves 0, which is wrong, while a rule that always adds one would invent shortages on lines with plenty in stock. The number worth keeping is the rest, not the shortage.

The rest can be worked out for any line that arrives short: it is Quantity less Shortage at the time of loading. So I collect those rests in the Items setter, where the list is replaced, and clear the previous ones first. SetItems assigns its lines through that property too, by its own code. A scan does not change what is in stock, so the remembered figure holds until the next list is assigned.

A line loaded with Shortage 0 tells me only that the rest is at least its quantity. I do not want to guess beyond that, so such a line gets no entry and its Shortage is left alone by scans, exactly as now. Scanning many extra marks into it will not raise a shortage here; only a newly loaded figure can do that. This is a limit of the data, and the comment on the field says so.

For the key I use the alcohol code and register-B id rather than the line object. A line is dropped when its last mark goes, and the next scan of that mark creates a new WriteOffGridItem with only AlcCode, F2RegId and IsNewMark filled in. Take a line with one mark, Quantity 1 and Shortage 1, so the rest is 0. Scanned out and in again, it comes back today with whatever Shortage a new item starts with, presumably 0. With the rest kept under the key, the new line gets Quantity 1 and Shortage 1 again.

The same key also covers a short line that the user deletes from the grid and then scans anew, since its rest was recorded at loading and does not depend on the object surviving. If a loaded list ever held two lines with the same code and id, the later one would decide the rest. Lines are probably unique by that pair, because the scan path looks for a matching line before it makes a new one, so I accept this and assign through the indexer, which cannot throw on a repeat.

Both branches go through one small method that sets Quantity and then, if a rest is known, sets Shortage to the mark count less the rest, never below zero. For the first example that gives 2 and 0 after C leaves, 3 and 1 after it returns, and 4 and 2 if D is then added. When the last mark goes, the method gives zeros and the line is removed straight after, so the order there does no harm.

Two details of the arithmetic matter. Loaded figures might not agree with each other, for instance a shortage larger than the quantity, so the rest is held at zero or above. I also convert both loaded values to whole numbers, because marks are counted in whole pieces and the result is compared with a mark count. The rest is taken from Quantity rather than from the loaded marks, since a shortage is most naturally a shortage against the quantity the line was loaded with.

For callers, no signature or event changes. The recount happens before the scan reaches OnItemsEdited, so the rebinding and both events already carry the new value. The visible difference is that Shortage on the items, and therefore SomeItemsMissing, can change after a successful scan. A test already relies on SetItems giving a true SomeItemsMissing for a loaded shortage, and loading only reads the figures without altering them. A failed scan never reaches the recount, so errors behave as before.

Tests should load a line of three marks with Shortage 1, scan one out and expect Quantity 2, Shortage 0 and SomeItemsMissing false, then scan it back and expect 3 and 1. A second case should empty a line of one mark with Shortage 1 and rescan it. A third should load a line with Shortage 0 and check that scans leave it at 0, and a fourth should load a second list and check that rests from the first are forgotten. The cases that scan in need the register-B lookup to answer with the loaded id.

@@ -1,7 +1,8 @@
 /*
  * Keeps the write-off lines and the grid in step through bindingSource. ProcessBarcode validates a
  * scan, then either removes its mark or looks up the mark's register-B id through the service and
- * adds it to the matching line or a new one, with Quantity set to the mark count. Scans, cell
+ * adds it to the matching line or a new one, with Quantity set to the mark count. Shortage is
+ * recounted too when the rest is known, that is for lines loaded with a shortage. Scans, cell
  * edits and row deletions all end in OnItemsEdited, which rebinds and raises GridUpdated, then
  * GridChanged. SetItems loads lines from service models and raises GridChanged alone. After each
  * binding, every column except Price is read-only.
@@ -27,6 +28,12 @@
         /// </summary>
         private IList<WriteOffGridItem> _items = new List<WriteOffGridItem>();
 
+        /// <summary>
+        /// Rests of the lines that were loaded short, by alcohol code and register-B id. A line
+        /// loaded without a shortage has no entry: its rest is only known to be large enough.
+        /// </summary>
+        private readonly Dictionary<string, int> _knownRests = new Dictionary<string, int>();
+
         public event EventHandler GridChanged;
 
         public event EventHandler GridUpdated;
@@ -43,6 +50,8 @@
             set
             {
                 _items = value ?? new List<WriteOffGridItem>();
+                // The rests are read here, while Quantity and Shortage still belong together.
+                RememberRests();
                 bindingSource.DataSource = _items;
                 // ResetBindings(false) redraws the rows while keeping the column layout.
                 bindingSource.ResetBindings(false);
@@ -60,7 +69,8 @@
         public int NumberOfInvalidEntries => _items.Count(x => !x.IsValid);
 
         /// <summary>
-        /// Some lines have more marks than the rests hold.
+        /// Some lines have more marks than the rests hold. Scans keep this current for lines that
+        /// were loaded short; for other lines a shortage shows only after the next load.
         /// </summary>
         public bool SomeItemsMissing => _items.Any(x => x.Shortage > 0);
 
@@ -106,11 +116,11 @@
                     error = "Марки нет в списке";
                 else
                 {
-                    // The line's quantity follows its marks, and a line is dropped once its last
-                    // mark is removed. For example, a line of 2 marks disappears after both are
-                    // scanned out.
+                    // The line's quantity and known shortage follow its marks, and a line is
+                    // dropped once its last mark is removed. For example, a line of 2 marks
+                    // disappears after both are scanned out.
                     item.Marks.Remove(mark.MarkSource);
-                    item.Quantity = item.Marks.Count;
+                    ApplyMarkCount(item);
                     if (item.Marks.Count == 0) _items.Remove(item);
                 }
             }
@@ -135,7 +145,8 @@
                         _items.Add(item);
                     }
                     item.Marks.Add(mark.MarkSource);
-                    item.Quantity = item.Marks.Count;
+                    // A line that was emptied and is scanned anew finds its rest again by key.
+                    ApplyMarkCount(item);
                 }
                 catch (Exception ex)
                 {
@@ -169,6 +180,40 @@
             dataGridView.AllowUserToDeleteRows = false;
         }
 
+        /// <summary>
+        /// Same pair that groups marks into lines, so the rest outlives the line object.
+        /// </summary>
+        private static string GetRestKey(WriteOffGridItem item)
+        {
+            return $"{item.AlcCode}|{item.F2RegId}";
+        }
+
+        /// <summary>
+        /// Replaces the known rests with those that follow from the current lines.
+        /// </summary>
+        private void RememberRests()
+        {
+            _knownRests.Clear();
+            foreach (var item in _items.Where(x => x.Shortage > 0))
+            {
+                // For example, a quantity of 3 with a shortage of 1 means a rest of 2.
+                var rest = Convert.ToInt32(item.Quantity) - Convert.ToInt32(item.Shortage);
+                _knownRests[GetRestKey(item)] = Math.Max(0, rest);
+            }
+        }
+
+        /// <summary>
+        /// Brings the line's quantity, and its shortage if the rest is known, in step with its
+        /// marks.
+        /// </summary>
+        private void ApplyMarkCount(WriteOffGridItem item)
+        {
+            item.Quantity = item.Marks.Count;
+            // Without a known rest the shortage cannot be counted here and stays as it is.
+            if (_knownRests.TryGetValue(GetRestKey(item), out var rest))
+                item.Shortage = Math.Max(0, item.Marks.Count - rest);
+        }
+
         private void OnItemsEdited()
         {
             // Rebinding comes first, so owners handling either event see the grid already showing
